The world boss page is filled once, when it opens, and then goes stale. Rank, score, boss position and event texts keep their opening values however long the player stays, and the Go button and the ranking page use those same old values. When the preparation countdown runs out, the time text sits at zero instead of saying the event is running. While the page is open it should follow the latest world boss state the game holds, and switch to the running text once the countdown ends. Opening the page should look as it does today.

The page treats the world boss state as a snapshot. fillContent copies TickMgr.Instance.WorldBossStateResponse into m_state, writes title, description, position, rank and score straight into labels it never keeps, and notes the moment in m_openTime. After that, the only thing that changes is the time label, which UpdateTime rewrites once a second from the same m_state.

That suits a page glanced at and closed, but this one belongs to a live event. A player may well leave it open while waiting for the boss, or come back to it after reading the ranking or the rules. Meanwhile TickMgr probably receives newer state responses, since its property is where the page takes the state from in the first place. Nothing here looks at that property a second time.

The countdown has its own gap. In state 1 the text is the left time minus the whole seconds since opening, clamped by Mathf.Max at 0. Once it reaches 0 it stays there, because the state in m_state is still 1 and nothing replaces it. The player who waited for the start is told, in effect, that the start is zero seconds away for as long as the page is up.

With numbers: the page opens at Time.time 100 with state 1 and left_time 90. At 130.5 the elapsed floor is 30, so UpdateTime formats 60, which is right. At 200 the difference is minus 10, the clamp gives 0, and FormatTimeStr receives 0 on that tick and every later one. Under the new lines the 130.5 case still formats 60, while at 190 and beyond the seconds left are no longer above 0, so the label takes the world_boss_12 text that the running branch already uses.

The second example is the score. Suppose the page opens with rank 12 and score 3400, and a later response carries rank 9 and score 5100. Today the labels keep 12 and 3,400 (with a comma as group separator), and OnRankResponse hands 12 to the ranking page as myRanking, next to a player list that has just come from the server. With the new behaviour the labels turn to 9 and 5,100 on the next tick, and the ranking page gets 9.

So I separate finding the labels from filling them. fillContent looks the labels up once and keeps them in fields, and SetState takes a response, stores it, restarts the countdown base and writes every text that depends on it except the time text. The opening path calls SetState without any comparison, so each opening still takes whatever TickMgr holds and counts from that moment, as it does now. The time field becomes m_stateTime, because it now marks when the state was taken and not when the page opened.

RefreshState is the comparing half. It reads the property and calls SetState only if the object differs from m_state. Comparing references matters: if I refilled on every tick, the countdown base would move to now each second and the time would never go down. A new object means a new left_time, and then restarting the base is exactly right. Responses here are deserialised into fresh objects, as OnRankResponse shows for the ranking, so a new state is probably a new instance too. Whether TickMgr ever updates one in place still has to be checked.

I also considered having the page send its own state request. This class already sends one for the ranking through Utils.Send, so the pattern is at hand, but TickMgr probably owns that traffic, and a second requester would add server load and a second source of truth. An event raised on each response would be neater than looking once a second, but it would need changes elsewhere. The page already has a one-second repeat, so a reference comparison on that beat costs next to nothing.

The repeat therefore calls UpdatePage, which refreshes the state and then the time text. CancelInvoke has to name the same method, otherwise a page filled twice would run two repeats. The first call still comes with delay 0f and the interval remains 1f, so the time label is filled at the same point as before. If TickMgr holds null for a moment, RefreshState keeps the last known state, so a gap between responses does not break an open page.

For the countdown I put the arithmetic in GetStartLeft and let UpdateTime ask two things: is the state 1, and is there time left. If the second fails, control falls to the existing running text. This is a local guess that the event starts when its countdown ends, and the next response overrides it either way. If the server extends the preparation, a new response with state 1 and a positive left_time brings the countdown back. The clamp goes away, since a non-positive value is never formatted any more.

Three actions read the state between ticks, and I refresh in each. OnGo refreshes before Close, so the map moves to the newest cell and not one that may be up to a second behind. OnRankResponse refreshes before it builds RankingDatas, because the answer arrives some time after the tap. ShowModel runs a full UpdatePage after turning the model back on, so the player returning from the ranking or the rules sees current figures at once.

Some behaviour deliberately stays put. A refresh never touches m_Model, so a state arriving while another page is on top cannot bring the model out over it; only ShowModel does that. An ended event, state 0, still gives an empty time text, and it can now appear while the page is open. In that case the position label and Go follow whatever cell the ended state carries, which matches what a page opened in that state does today.

From outside, nothing needs to change. UIMgr registers the page by the name UIWorldBoss on the bottom layer, and the class name and its overrides stay as they are. The summary comment does need another sentence, because it describes the page as coming from the response without saying that it keeps following it, and the comment on UpdateTime has to mention what happens when the countdown runs out.

A test should pin down the countdown around its end: with left_time 90, one second left at 89 seconds, and the running text at 90 and after. It should replace the held response with a second object and expect all five texts to follow and the countdown to restart from the new left_time, then tick again with the same object and expect the countdown to keep falling. A null response should leave the texts alone. Last, a response that changes while the ranking request is under way should show up in myRanking, with the model still hidden.

@@ -7,15 +7,21 @@
 /// bossID), its state and time left, the boss cell, and the player's rank and score. Go moves the
 /// map to the boss, Rank asks for the boss ranking and shows it in the ranking page, Rule opens the
 /// rules popup (monster_thatPOP type 3). The boss model hides while those pages are on top; they
-/// raise OnShowWorldBossModel when they close.
+/// raise OnShowWorldBossModel when they close. While open, the page follows the response TickMgr
+/// holds: a newer one replaces the texts, the boss cell and the countdown.
 /// </summary>
 public class UIWorldBoss : UIBase
 {
     private readonly string UIAssetName = "World_BossUI";
     private s2c_WorldBoss_State_response m_state;
     private GameObject m_Model;
+    private UILabel m_lbl_Title;
+    private UILabel m_lbl_Des;
+    private UILabel m_lbl_Pos;
+    private UILabel m_lbl_Rank;
+    private UILabel m_lbl_Score;
     private UILabel m_lbl_Time;
-    private float m_openTime;
+    private float m_stateTime;
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -35,26 +41,63 @@
 
     protected override void fillContent()
     {
-        m_state = TickMgr.Instance.WorldBossStateResponse;
+        m_lbl_Title = getElement<UILabel>("Top/lbl_Title");
+        m_lbl_Des = getElement<UILabel>("Mid/lbl_Des");
+        m_lbl_Pos = getElement<UILabel>("Mid/lbl_Pos");
+        m_lbl_Rank = getElement<UILabel>("Mid/lbl_Rank");
+        m_lbl_Score = getElement<UILabel>("Mid/lbl_Score");
+        m_lbl_Time = getElement<UILabel>("Mid/lbl_Time");
         m_Model = getChild("Model").gameObject;
         setButtonClickEvent(getChild("Top/Btn_Return"), OnClosePanel);
         setButtonClickEvent(getChild("Bottom/Btn_Go"), OnGo);
         setButtonClickEvent(getChild("Bottom/Btn_Rank"), OnRank);
         setButtonClickEvent(getChild("Bottom/Btn_Rule"), OnRule);
-        getElement<UILabel>("Top/lbl_Title").text = I18N.T(ConfigMgr.Instance.getValue(m_state.bossID, "event_word_key", "activity_center"));
-        getElement<UILabel>("Mid/lbl_Des").text = I18N.T(ConfigMgr.Instance.getValue(m_state.bossID, "event_description_key", "activity_center"));
-        getElement<UILabel>("Mid/lbl_Pos").text = UIUsefulTool.FormatKXYPos(DataMgr.Instance.UserData.KingID, m_state.gridX, m_state.gridY);
-        getElement<UILabel>("Mid/lbl_Rank").text = m_state.rank.ToString();
-        getElement<UILabel>("Mid/lbl_Score").text = m_state.score.ToString("N0");
-        m_lbl_Time = getElement<UILabel>("Mid/lbl_Time");
-        m_openTime = Time.time;
-        CancelInvoke("UpdateTime");
-        InvokeRepeating("UpdateTime", 0f, 1f);
+        SetState(TickMgr.Instance.WorldBossStateResponse);
+        CancelInvoke("UpdatePage");
+        InvokeRepeating("UpdatePage", 0f, 1f);
+    }
+
+    /// <summary>
+    /// Takes a state, fills the texts that come from it and counts its left_time from now.
+    /// </summary>
+    private void SetState(s2c_WorldBoss_State_response state)
+    {
+        m_state = state;
+        m_stateTime = Time.time;
+        m_lbl_Title.text = I18N.T(ConfigMgr.Instance.getValue(m_state.bossID, "event_word_key", "activity_center"));
+        m_lbl_Des.text = I18N.T(ConfigMgr.Instance.getValue(m_state.bossID, "event_description_key", "activity_center"));
+        m_lbl_Pos.text = UIUsefulTool.FormatKXYPos(DataMgr.Instance.UserData.KingID, m_state.gridX, m_state.gridY);
+        m_lbl_Rank.text = m_state.rank.ToString();
+        m_lbl_Score.text = m_state.score.ToString("N0");
+    }
+
+    /// <summary>
+    /// Takes the response TickMgr holds if it is a newer one. The same response is left alone, so
+    /// its countdown goes on.
+    /// </summary>
+    private void RefreshState()
+    {
+        s2c_WorldBoss_State_response latest = TickMgr.Instance.WorldBossStateResponse;
+        if (latest != null && latest != m_state)
+        {
+            SetState(latest);
+        }
+    }
+
+    private void UpdatePage()
+    {
+        RefreshState();
+        UpdateTime();
+    }
+
+    private int GetStartLeft()
+    {
+        return (int)m_state.left_time - Mathf.FloorToInt(Time.time - m_stateTime);
     }
 
     /// <summary>
     /// State 0 ended, 1 preparing with a countdown, any other value running (as on the main
-    /// screen's boss button).
+    /// screen's boss button). A countdown that has run out counts as running.
     /// </summary>
     private void UpdateTime()
     {
@@ -62,9 +105,9 @@
         {
             m_lbl_Time.text = string.Empty;
         }
-        else if (m_state.state == 1)
+        else if (m_state.state == 1 && GetStartLeft() > 0)
         {
-            m_lbl_Time.text = UIUsefulTool.FormatTimeStr(Mathf.Max(0, (int)m_state.left_time - Mathf.FloorToInt(Time.time - m_openTime)));
+            m_lbl_Time.text = UIUsefulTool.FormatTimeStr(GetStartLeft());
         }
         else
         {
@@ -75,10 +118,12 @@
     private void ShowModel()
     {
         m_Model.SetActive(true);
+        UpdatePage();
     }
 
     private void OnGo(GameObject go)
     {
+        RefreshState();
         Close();
         UnityEngineExtends.Click_Btn_GotoTar(DataMgr.Instance.UserData.KingID, m_state.gridX, m_state.gridY);
     }
@@ -91,6 +136,7 @@
     private void OnRankResponse(byte[] msg)
     {
         s2c_WorldBoss_Order_response response = Serialize.Gamelogic_Deserialize<s2c_WorldBoss_Order_response>(msg);
+        RefreshState();
         RankingDatas datas = new RankingDatas();
         datas.rankingType = RankType.WorldBoss;
         datas.myRanking = m_state.rank;
